The Yammer post activity can only send the message body and, optionally, one group, reply or direct-message ID. Posts can't carry topics, so runbooks that announce releases or status changes leave messages untagged and hard to find in Yammer.

Add an optional input that takes a comma-separated list of topics to attach to the posted message. Stray spaces, empty entries and repeats that differ only by letter case should not matter. A list longer than the service accepts should fail clearly before anything is sent. Existing runbooks that leave the input empty must behave exactly as they do now.

Today `Execute` builds a POST to the messages resource with a single `body` parameter. It adds one more parameter only when `IdType` is one of the three names in `needID`, and in that case the parameter name is the `IdType` value itself. Nothing else can be attached, so there is no way to tag a post. The Yammer create-message call takes topics as numbered form parameters, `topic1`, `topic2` and so on, up to `topic20`. The gap is that the activity exposes no input for them.

I want a new optional string input, `Topics`, declared with `ActivityInput` and `Optional = true` so existing runbooks keep validating without it. A comma-separated string fits this activity best. The other inputs are plain strings, and the Orchestrator designer gives a single text box. A runbook can also build such a string from published data of earlier activities without extra steps.

Parsing goes into a small private static helper, `ParseTopics`. It returns an empty list for a null or empty value, splits on commas and trims each entry. It drops empty entries and keeps the first occurrence of each name, compared with `StringComparer.OrdinalIgnoreCase`, so order follows what the user typed. Comparing case-insensitively avoids posting the same tag twice as "Release" and "release". The service would probably treat those as one topic anyway, and sending both would only waste numbered slots. The first spelling wins.

There is a cap, `maxTopics`, set to 20 to match the highest numbered parameter the API documents. The helper throws an `ArgumentException` when more distinct topics remain, and the message states the limit and the count. The file reports input problems as `ArgumentException`, as the empty-text check does. That check reads its text from `Resources`, but adding a resource entry would mean touching the resource files as well, so this message is a formatted literal.

The ordering inside `Execute` matters. The topic list is parsed right after the existing empty-text check, before `GetClient` and before `Messages` is reset. An oversized list therefore fails without any network call, and the empty-text check still fires first with the same exception as today. The numbered parameters are added after the optional ID parameter and before `client.Execute`. A plain loop with an index gives the names `"topic" + (i + 1)`. I considered sending one parameter with the whole list, but the API expects separate numbered fields, so that would not work.

Here is an example. With Text "Deployed" and Topics " Release, status,,release ", the current code has no such input, and the request carries only `body=Deployed`. With the new lines, `ParseTopics` yields "Release" and "status". The request then carries `body=Deployed`, `topic1=Release` and `topic2=status`, and the lowercase repeat and the empty entry are gone. With 21 distinct names, the new code throws before the client is created, with "A message can have at most 20 topics, but 21 were given."

Callers that set only `Configuration`, `Text`, `IdType` and `Id`, as the existing tests do, leave `Topics` null. They get an empty list, so the loop adds nothing and the request is byte-for-byte what it is now. Whitespace-only input such as " , " also ends up empty after trimming and sends no topics. The response handling and the filling of `Messages` stay unchanged.

Tests should cover these cases: a null value sends no topic parameters, trimming and skipping of empty entries, case-insensitive de-duplication that keeps the first spelling and order, and exactly 20 topics being accepted while 21 throw before any request. A separate case should check that topics combine with a `group_id` post. Whether the mock client in the tests can inspect request parameters still has to be checked. If it cannot, the parsing is best covered through the exception path and through what the faked server receives.

@@ -37,6 +37,17 @@
     [ActivityInput("IDType", Default = "None", Options = "None,group_id,replied_to_id,direct_to_id")]
     public string IdType { get; set; }
     /// <summary>
+    /// Get or set a comma-separated list of topics to attach to the message, for example
+    /// <b>release, status</b>. Surrounding whitespace is trimmed, empty entries are skipped and
+    /// repeated names (ignoring letter case) are sent once. Leave it empty to post without topics.
+    /// </summary>
+    [ActivityInput("Topics", Optional = true)]
+    public string Topics { get; set; }
+    /// <summary>
+    /// The maximum number of topics that can be attached to one message.
+    /// </summary>
+    private const int maxTopics = 20;
+    /// <summary>
     /// Create a new message for the authenticated user in Yammer.
     /// </summary>
     [ActivityMethod()]
@@ -47,6 +58,8 @@
       {
         throw new ArgumentException(Resources.StatusMinLengthError);
       }
+      // Topics are checked up front so a bad list fails before anything is sent.
+      var topics = ParseTopics(Topics);
       var client = GetClient(Configuration.AccessToken, Configuration.AccessTokenSecret);
       var request = new RestRequest(apiResourceName, Method.POST);
       // Reset before the request so results from an earlier run never carry over.
@@ -61,6 +74,11 @@
         // the API's parameter names exactly.
         request.AddParameter(IdType, Id);
       }
+      // Yammer takes topics as numbered parameters: topic1, topic2, ...
+      for (int i = 0; i < topics.Count; i++)
+      {
+        request.AddParameter("topic" + (i + 1), topics[i]);
+      }
       var response = client.Execute<YammerMessages>(request);
       CheckResponse(response);
       Response = response.StatusDescription;
@@ -68,5 +86,32 @@
       if (response.Data != null && response.Data.Messages != null)
         Messages.AddRange(response.Data.Messages);
     }
+    /// <summary>
+    /// Split a comma-separated topic list into the distinct, non-empty topic names to attach.
+    /// </summary>
+    /// <param name="topics">The raw topic list, may be null or empty.</param>
+    /// <returns>The topic names in the order they first appear.</returns>
+    private static List<string> ParseTopics(string topics)
+    {
+      var result = new List<string>();
+      if (string.IsNullOrEmpty(topics))
+      {
+        return result;
+      }
+      var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var part in topics.Split(','))
+      {
+        var topic = part.Trim();
+        if (topic.Length > 0 && seen.Add(topic))
+        {
+          result.Add(topic);
+        }
+      }
+      if (result.Count > maxTopics)
+      {
+        throw new ArgumentException(string.Format("A message can have at most {0} topics, but {1} were given.", maxTopics, result.Count));
+      }
+      return result;
+    }
   }
 }
